Every successful launcher update leaves a full copy of the replaced launcher under local-data\launcher-backups, and nothing ever removes them. Over many updates this folder only grows, and users have no way to limit it short of deleting folders by hand. The updater should optionally keep only a set number of the newest backups from completed, verified updates and remove older ones after a successful update. Backups from failed or rolled-back attempts must stay untouched. A cleanup problem must never undo an update that already succeeded. By default, behaviour stays as it is today.

Right now the generated script creates a fresh backup folder for each update run. The folder name is built from a yyyyMMdd-HHmmss timestamp and a GUID under local-data\launcher-backups. The script copies every file it is about to overwrite into that folder and writes recovery.json there. After a verified activation it writes a 'committed' marker and records "Launcher update completed; backup retained." Nothing in the script, or in the C# that builds it, ever looks at earlier backup folders. Every update adds a complete copy of the old launcher, so the backup tree grows without bound.

I want an opt-in retention count on Script. Adding it as a trailing optional parameter, keepBackups, with a default of 0 meaning "keep everything", keeps every existing call working, and the script differs only by one inert variable assignment and a pruning block that the default skips. A negative count makes no sense, so the C# side rejects it with ArgumentOutOfRangeException before any script text is built. Callers that pass nothing get the current behaviour.

The main question is where pruning runs and how it fails. The whole body sits inside one try whose catch rolls back as soon as $activationStarted is true. If pruning threw after the committed marker was written, that catch would restore the old launcher over a verified new one. That would be far worse than leaving a few extra folders behind. So the pruning sits after Set-Content of 'committed' and the completion Record, inside its own try/catch. That catch only records "Older launcher backups could not be pruned: ..." and carries on. The outer catch never sees a pruning error. I also extend the order-matters comment to state this, because that comment is the map of the script's phases.

Which folders count as removable? Only those that contain a 'committed' file. A folder with 'rolled-back', or with neither marker, comes from a failed attempt. The catch block tells the user to "keep backup at" exactly such a path when recovery cannot finish, so deleting those would throw away the very thing we asked them to keep. Those folders are not counted against the limit either. They are simply ignored.

For ordering I sort by Name descending rather than by file system timestamps. The names start with yyyyMMdd-HHmmss, which sorts lexically in chronological order. Creation times can be disturbed when a user copies the launcher folder elsewhere, which the too-deeply-nested message even tells them to do. Two backups within the same second would tie on the timestamp and then order by GUID. That is arbitrary, but harmless given the next guard: the current $Backup is always skipped by a case-insensitive full-path comparison, so the backup that was just committed can never be removed even if it sorts past the limit.

The script already has a path discipline, and I want the deletion to follow it. Each candidate is re-resolved through Safe $Dest with the same 'local-data\launcher-backups\' prefix used to create $Backup. So the prefix check, the 260-character limit and WindowsPathSafety.CheckAncestry all apply before Remove-Item -Recurse runs. Anything Safe rejects throws into the pruning catch and stops the cleanup, not the update. I also skip entries whose attributes include ReparsePoint. A junction in the backups folder is not a backup this script made, and a recursive delete has no business following it. The backup root comes from [IO.Path]::GetDirectoryName($Backup), so it is exactly the parent of the directory New-Item created a few lines earlier.

An example helps. Suppose earlier runs left three committed folders, 20240101-..., 20240201-... and 20240301-..., plus a rolled-back 20240315-... folder. This run creates and commits 20240401-.... Today all five folders remain afterwards. With keepBackups set to 2, the committed list sorted descending is 20240401, 20240301, 20240201, 20240101. Select-Object -Skip 2 yields the last two, so both are removed. The log gets "Removed 2 older launcher backup(s); kept 2." The rolled-back 20240315 folder stays because it has no 'committed' file. With keepBackups at 0 the whole block is skipped by the -gt 0 check, and the output is identical to today's.

Other edge cases. With keepBackups set to 1 only the current backup survives among the committed ones. When $Launch is false the commit marker is still written, so pruning still runs, which fits the non-interactive path. If the skipped list is empty, the foreach does nothing and no log line is written, because the count stays zero. A folder that is locked or partly deleted makes Remove-Item throw. That stops further pruning for this run and is logged, and the next successful update will try again.

I considered pruning at the start of the script, before activation, which would also reclaim space before copying. But then a backup the user might still need, if this update fails, could be removed too early, and an error there would land in the main catch and abort the update. Pruning after the commit avoids both problems. I also considered cutting by age instead of count. A count is easier to reason about and does not depend on clocks.

A test should run the script against a temporary destination with keepBackups at 2 and several pre-made committed backup folders with ordered names. It should check that only the two newest committed folders remain, including the current one. An uncommitted folder and a rolled-back folder must survive, and a default-parameter run must remove nothing. A second case should make one old backup undeletable and confirm the update still ends committed, with no 'rolled-back' marker and the new launcher in place.

@@ -5,7 +5,13 @@
 namespace SelveRo.Services;
 
 public static class LauncherSwap {
-    public static string Script(string source, string destination, string log, int parentPid, bool launch = true, int failAt = -1, string? readyPath = null) {
+    /// <summary>
+    /// Builds the updater script. When keepBackups is positive, older backups that carry the
+    /// committed marker are removed after a verified update, keeping that many of the newest.
+    /// Zero keeps every backup. Rolled-back and unfinished backups are never removed.
+    /// </summary>
+    public static string Script(string source, string destination, string log, int parentPid, bool launch = true, int failAt = -1, string? readyPath = null, int keepBackups = 0) {
+        if (keepBackups < 0) throw new ArgumentOutOfRangeException(nameof(keepBackups), "The number of launcher backups to keep cannot be negative.");
         // The same path-safety source is compiled into the script with Add-Type, so the updater
         // applies the launcher's ancestry rules.
         using var shared = typeof(WindowsPathSafety).Assembly.GetManifestResourceStream("SelveRo.WindowsPathSafety.cs") ?? throw new IOException("The updater path policy is missing from this launcher build.");
@@ -15,6 +21,8 @@
         // the parent is waited on. Existing files are backed up and hash-checked, and the journal
         // is saved to recovery.json before any file is replaced. Once activation starts, a failure
         // rolls back from the backup. Before that point, the old launcher is only reopened.
+        // Pruning of older committed backups runs only after the commit marker is written and
+        // catches its own errors, so it can never trigger a rollback of a verified update.
         return @"$ErrorActionPreference = 'Stop'
 $Source = " + Ps(Path.GetFullPath(source).TrimEnd('\\', '/')) + @"
 $Dest = " + Ps(Path.GetFullPath(destination).TrimEnd('\\', '/')) + @"
@@ -23,6 +31,7 @@
 $Launch = " + (launch ? "$true" : "$false") + @"
 $FailAt = " + failAt + @"
 $ReadyPath = " + Ps(readyPath ?? "") + @"
+$KeepBackups = " + keepBackups + @"
 function Hash([string]$path) {
     $stream = [IO.File]::OpenRead($path)
     $sha = [Security.Cryptography.SHA256]::Create()
@@ -112,6 +121,22 @@
     }
     Set-Content -LiteralPath (Join-Path $Backup 'committed') -Value 'verified'
     Record 'Launcher update completed; backup retained.'
+    if ($KeepBackups -gt 0) {
+        try {
+            $backupRoot = [IO.Path]::GetDirectoryName($Backup)
+            $committedBackups = @(Get-ChildItem -LiteralPath $backupRoot -Directory |
+                Where-Object { -not ($_.Attributes -band [IO.FileAttributes]::ReparsePoint) -and (Test-Path -LiteralPath (Join-Path $_.FullName 'committed') -PathType Leaf) } |
+                Sort-Object Name -Descending)
+            $removed = 0
+            foreach ($old in @($committedBackups | Select-Object -Skip $KeepBackups)) {
+                if ([string]::Equals($old.FullName.TrimEnd('\','/'),$Backup,[StringComparison]::OrdinalIgnoreCase)) { continue }
+                $oldPath = Safe $Dest ('local-data\launcher-backups\' + $old.Name)
+                Remove-Item -LiteralPath $oldPath -Recurse -Force
+                $removed++
+            }
+            if ($removed -gt 0) { Record ('Removed ' + $removed + ' older launcher backup(s); kept ' + $KeepBackups + '.') }
+        } catch { Record ('Older launcher backups could not be pruned: ' + $_.Exception.Message) }
+    }
 } catch {
     Record ('Update failed: ' + $_.Exception.Message)
     $canReopen = -not $activationStarted
